When opening the geological store fails part way, it is left half loaded. If the store was already open, the opened flag stays set, so save_DB can write a partial set of lists back over the stored data. A reader that fails may also leave a list field null, and the next open attempt then throws instead of retrying. The temporary store has the same problem. A failed open of either store should leave it empty and closed, so nothing partial is saved and the next call simply tries again.

Today open_DB clears each list just before reading it. It reads holes, then RGE, then SGG, then grCode, and returns false on the first read that fails. The flag is set to true only after all four succeed. The comment on the failure path says the flag is left unchanged, and that is the weakness. Unchanged means closed when the store was never opened, but it means still open when open_DB is called again on a store that is already loaded. GeoCommands calls open_DB directly, outside the lazy guard, so that second case can really happen.

Take a store that is open and gets reopened. Say the hole read succeeds and the RGE read fails. geo_DB.holeList now holds the freshly read holes. geo_DB.rgeList holds whatever the reader assigned to the out parameter, and the comments allow that to be anything, including null. geo_DB.opened is still true. save_DB checks only that flag. It would then write the new holes and hand that RGE value to SaveRgeToRC. That either overwrites the stored RGEs with an empty list or fails on null. Either way the promise in save_DB's comment, that empty lists never overwrite stored data, no longer holds. getRGEcount_DB would skip open_DB because the flag is set, and it would dereference the null field.

The never-opened case has a quieter problem. Suppose the first open fails at the SGG read and that reader assigns null. The flag stays false, so the next guarded call, for example getHoleCount_DB, calls open_DB again. open_DB clears holeList and reads it, clears rgeList and reads it, and then reaches geo_DB.sggList.SggList.Clear() on a null field. That throws a NullReferenceException instead of returning false or retrying cleanly. The lazy-open design only works if a failed open can be retried, and right now a failure can poison the next attempt.

tmpOpen_DB has the same shape on a smaller scale. It clears tmpHoleList, reads it, clears tmpRgeList, reads it, and sets tmpOpened only at the end. A failed reopen leaves tmpOpened true, so tmpSave_DB would write a partial temporary store. A null left behind by a failed read breaks the next tmpOpen_DB at the Clear call.

What I want is one rule for both stores: an open that fails part way leaves the store empty and closed, whatever state it was in before. Closed means save_DB and tmpSave_DB refuse to write. It also means every guarded call goes back through the open, so the existing lazy-reload path becomes the retry mechanism. Empty means no half-loaded data sits in the geo_DB fields for code that reads them directly.

I will add two private helpers for the main store. emptyLists_DB empties each of the four lists, skipping any field that is null. abandonOpen_DB calls it, sets geo_DB.opened to false and returns false, so every failure branch in both open_DB overloads can return its result directly. Both overloads start with a single emptyLists_DB call in place of the four interleaved Clear calls. The temporary store gets the same pair, emptyTmpLists_DB and abandonTmpOpen_DB, which touch only tmpHoleList, tmpRgeList and tmpOpened. tmpOpen_DB's comment already promises that it never touches the main store.

Moving the clearing to the top changes when the later lists are emptied, but not what the caller ends up with. Before, a hole-read failure left the old RGE, SGG and grCode lists untouched. Now they are emptied up front, and a failure would empty them in abandonOpen_DB anyway. After a successful open every field holds the new reader output, exactly as before. The old list objects are still emptied when their field is not null, so anything holding a reference to an old list object still sees it cleared. The existing comment describes that behaviour, and I keep it.

One alternative the code suggests is to read into local variables and assign to geo_DB only when all reads succeed. That would keep the old data on failure. It would mean declaring locals of the list types the interfaces produce, which are defined elsewhere and which this class never names. It would also be a new promise, because the current code already empties the old lists before reading and so never preserved them. The other obvious alternative is to set the flag to false in each failure branch and do nothing else. That fixes save_DB, but it leaves partially read lists in the fields and does not help the null-field crash on retry. The helper covers both and keeps every branch to a single line.

The null checks in emptyLists_DB are there for exactly this failure path. A list can only be null because a reader assigned null on a false return. clear_DB does not need the same treatment. It runs only when opened is true, and opened can now only be true after four successful reads. For the same reason, close_DB after a failed open now returns false from clear_DB without touching the lists, and it still resets the flag. Before, a failed reopen could leave opened true with a null list, and close_DB would throw inside clear_DB.

The two examples, with the new lines. In the reopen case where RGE fails, abandonOpen_DB empties holeList, skips or empties whatever rgeList now holds, empties sggList and grCodeList, and sets opened to false. save_DB then returns false at its first check, and getRGEcount_DB calls open_DB again, returning 0 if storage still fails. In the case where SGG fails with a null field, the next guarded call runs emptyLists_DB, which skips the null sggList. The reads run again, and the call either succeeds and sets the flag or fails and returns false through the same path, with no exception.

The success path has to stay exactly as it is, because the existing tests rely on it. ModuleTests closes the store, then calls newHole_DB and addHole_DB, which open lazily, and expects getHoleCount_DB to be 1. GeoDialogsTests expects open_DB and save_DB to return true after close_DB. None of that touches the failure branches. The IntPtr overload keeps passing the pointer to every reader, and the read order is unchanged.

A test for this needs a reader that fails, which probably means storage where one of the later lists cannot be read. It should pin down several things: open_DB returns false, save_DB then returns false even if the store had been opened successfully before, getHoleCount_DB returns 0, and a second open_DB call returns false again rather than throwing. The temporary store deserves the matching checks on tmpSave_DB and getTmpHoleCount_DB.

Callers will notice a few differences. A failed open_DB or tmpOpen_DB now leaves the store closed even if it was open, and all of its lists emptied rather than only those reached before the failure. A retry after a failed read that left a null list no longer throws. I will update the header comment, the comments in both open paths, and the comments in save_DB and tmpSave_DB to state this rule, since the old note that a failed read leaves the flag unchanged becomes false.

@@ -6,7 +6,8 @@
  * until something has opened the store. Records are built through single working slots in geo_DB
  * (hole, rge, rgeOnHole, sgg, upw, otbor). A new* call puts a fresh object in a slot, the caller
  * fills it, and an add* call appends it to its list. The tmp* methods run a second store of holes
- * and RGEs with its own tmpOpened flag.
+ * and RGEs with its own tmpOpened flag. An open of either store that fails part way leaves that
+ * store empty and closed, even if it was open before, so a partial load is never saved.
  */
 using System;
 using GeoDataBase;
@@ -15,32 +16,29 @@
 {
 	internal static bool open_DB()
 	{
-		// Each list is cleared before its read, so the old list object is emptied even when the
+		// The lists are emptied before the reads, so the old list objects are emptied even when a
 		// read then fails. Because the parameter is out, the field holds whatever the reader
-		// assigned, including on a false return.
-		geo_DB.holeList.Holes.Clear();
+		// assigned, including on a false return, so a field may be null after an earlier failure.
+		emptyLists_DB();
 		if (!((IHoleInterface)new HoleInterface()).ReadFromRC(out geo_DB.holeList))
 		{
-			return false;
-		}
-		geo_DB.rgeList.RgeList.Clear();
+			return abandonOpen_DB();
+		}
 		IGroundInterface groundInterface = new GroundInterface();
 		if (!groundInterface.ReadRgeFromRC(out geo_DB.rgeList))
 		{
-			return false;
-		}
-		geo_DB.sggList.SggList.Clear();
+			return abandonOpen_DB();
+		}
 		if (!groundInterface.ReadSggFromRC(out geo_DB.sggList))
 		{
-			return false;
-		}
-		geo_DB.grCodeList.grCodeList.Clear();
+			return abandonOpen_DB();
+		}
 		if (!groundInterface.ReadGrCodeFromRC(out geo_DB.grCodeList))
 		{
-			return false;
-		}
-		// opened becomes true only after all four reads succeed. A failed read returns early and
-		// leaves the flag unchanged.
+			return abandonOpen_DB();
+		}
+		// opened becomes true only after all four reads succeed. A failed read empties every list
+		// and leaves the store closed, even if it was open before this call.
 		geo_DB.opened = true;
 		return true;
 	}
@@ -51,35 +49,65 @@
 	/// </summary>
 	internal unsafe static bool open_DB(NcDbDatabase* db)
 	{
-		geo_DB.holeList.Holes.Clear();
+		emptyLists_DB();
 		HoleInterface holeInterface = new HoleInterface();
 		if (!((IHoleInterface)holeInterface).ReadFromRC(out geo_DB.holeList, (IntPtr)db))
 		{
-			return false;
-		}
-		geo_DB.rgeList.RgeList.Clear();
+			return abandonOpen_DB();
+		}
 		IGroundInterface groundInterface = new GroundInterface();
 		if (!groundInterface.ReadRgeFromRC(out geo_DB.rgeList, (IntPtr)db))
 		{
-			return false;
-		}
-		geo_DB.sggList.SggList.Clear();
+			return abandonOpen_DB();
+		}
 		if (!groundInterface.ReadSggFromRC(out geo_DB.sggList, (IntPtr)db))
 		{
-			return false;
-		}
-		geo_DB.grCodeList.grCodeList.Clear();
+			return abandonOpen_DB();
+		}
 		if (!groundInterface.ReadGrCodeFromRC(out geo_DB.grCodeList, (IntPtr)db))
 		{
-			return false;
+			return abandonOpen_DB();
 		}
 		geo_DB.opened = true;
 		return true;
 	}
 
+	private static void emptyLists_DB()
+	{
+		// A field can be null after a failed read if its reader assigned null to the out
+		// parameter, so each list is checked before it is emptied.
+		if (geo_DB.holeList != null)
+		{
+			geo_DB.holeList.Holes.Clear();
+		}
+		if (geo_DB.rgeList != null)
+		{
+			geo_DB.rgeList.RgeList.Clear();
+		}
+		if (geo_DB.sggList != null)
+		{
+			geo_DB.sggList.SggList.Clear();
+		}
+		if (geo_DB.grCodeList != null)
+		{
+			geo_DB.grCodeList.grCodeList.Clear();
+		}
+	}
+
+	private static bool abandonOpen_DB()
+	{
+		// A read failed part way through open_DB. The lists read before it are dropped and the
+		// store is marked closed, so save_DB refuses to write a partial set of lists and the next
+		// guarded call retries the whole open.
+		emptyLists_DB();
+		geo_DB.opened = false;
+		return false;
+	}
+
 	internal static bool save_DB()
 	{
-		// Saving an unopened store is refused, so empty lists never overwrite stored data.
+		// Saving an unopened store is refused, so empty lists never overwrite stored data. A store
+		// whose last open failed part way counts as unopened.
 		if (!geo_DB.opened)
 		{
 			return false;
@@ -444,25 +472,46 @@
 	internal static bool tmpOpen_DB()
 	{
 		// Uses only the hole and RGE lists, through the Tmp interfaces. It never touches
-		// geo_DB.opened or the main lists.
-		geo_DB.tmpHoleList.Holes.Clear();
+		// geo_DB.opened or the main lists. A failed read empties both temporary lists and marks
+		// the temporary store closed, as open_DB does for the main store.
+		emptyTmpLists_DB();
 		if (!((ITmpHoleInterface)new TmpHoleInterface()).ReadFromRC(out geo_DB.tmpHoleList))
 		{
-			return false;
-		}
-		geo_DB.tmpRgeList.RgeList.Clear();
+			return abandonTmpOpen_DB();
+		}
 		if (!((ITmpGroundInterface)new TmpGroundInterface()).ReadRgeFromRC(out geo_DB.tmpRgeList))
 		{
-			return false;
+			return abandonTmpOpen_DB();
 		}
 		// tmpOpened is set only after both reads succeed.
 		geo_DB.tmpOpened = true;
 		return true;
 	}
 
+	private static void emptyTmpLists_DB()
+	{
+		// Same null rule as emptyLists_DB, applied to the temporary lists only.
+		if (geo_DB.tmpHoleList != null)
+		{
+			geo_DB.tmpHoleList.Holes.Clear();
+		}
+		if (geo_DB.tmpRgeList != null)
+		{
+			geo_DB.tmpRgeList.RgeList.Clear();
+		}
+	}
+
+	private static bool abandonTmpOpen_DB()
+	{
+		emptyTmpLists_DB();
+		geo_DB.tmpOpened = false;
+		return false;
+	}
+
 	internal static bool tmpSave_DB()
 	{
-		// As with save_DB, an unopened temporary store is not written.
+		// As with save_DB, an unopened temporary store is not written, and neither is one whose
+		// last open failed part way.
 		if (!geo_DB.tmpOpened)
 		{
 			return false;
